Pressing Play on the level briefing panel freezes the menu while the map loads, and the progress slider that appears never moves. The click handler loads the map synchronously and only then shows the slider. The async loading routine, which holds the new scene back until the slider completes, is never started. Play should load the selected map in the background. The slider should fill smoothly from empty as loading advances, and the new scene should activate once the bar is full. The same map should load as today, and clicks should still be ignored while loading.

Today the PlayBtn branch of OnClick applies the sensitivity and smoothing settings, calls Application.LoadLevel with GameR.mapManager.curMapIndex, and only afterwards calls ShowProgressUI. Application.LoadLevel is blocking. The menu stalls for the whole load, and the slider is switched on at the very end, in a scene that is about to be torn down. Nothing ever writes to slider, so it could not show progress even if it had time to.

The file already has most of an asynchronous path. The loadScene coroutine builds LScene, calls Application.LoadLevelAsync, stores the operation in GameR.async and sets allowSceneActivation to false. CompleteSlider flips that flag back to true. Nothing calls StartCoroutine on loadScene, though, so none of this runs. The coroutine also ends with yield return GameR.async, and Unity never finishes an operation whose activation is held back, so the coroutine would wait forever even if started. Its own comment points out the ordering trap: CompleteSlider needs GameR.async assigned first.

The fix is to finish that path instead of inventing another. PlayBtn should show the progress UI and start loadScene. loadScene should drive the slider and hand over to CompleteSlider once the bar is full. I keep the order ShowProgressUI first, then StartCoroutine. ShowProgressUI sets GameState.PROGRESS, and the guard at the top of OnClick returns early in that state, so a second Play press during the same frame or later cannot start a second load. CloseBtn is blocked the same way while loading, which is the behaviour the guard comment already describes.

One difference between the two existing paths needs a decision. PlayBtn loads by build index, while loadScene loads by the name "map" plus the index. PlayBtn is what users actually get today, so loading by the same build index keeps the same map for the same selection. Switching to the name would quietly bet that every "mapN" scene sits at build index N. So loadScene will call Application.LoadLevelAsync with GameR.mapManager.curMapIndex. It still recomputes LScene and logs it, which keeps the doc comment on LScene true and keeps the static that other code may read.

For the slider, I don't want to copy the raw progress value. With activation held back, Unity reports progress up to 0.9 and stops there. A raw copy would leave the bar at ninety percent forever and never trigger completion. I add a constant LoadReadyProgress of 0.9 and a small helper that divides progress by it and clamps to the 0–1 range, so a held-back, fully loaded scene reads as 1. The helper returns 0 when GameR.async is still null. That is only a general null guard: the fill loop calls the helper only after GameR.async is assigned.

Copying even the normalised value would make the bar jump, often straight from 0 to 1 on a small map. So the coroutine keeps its own displayed value. Each frame it moves that value toward the target with Mathf.MoveTowards, at a public progressFillSpeed measured in bar fractions per second, defaulting to 1. The speed is clamped to a small positive minimum so a zero or negative inspector value cannot leave the loop stuck. Making the speed a public field fits how the component is set up elsewhere: it is added with AddComponent and its public fields are assigned in code. A default initialiser covers that case without any caller changes.

When the displayed value reaches 1, the coroutine calls CompleteSlider and then waits on GameR.async. With activation allowed, that wait now does finish. CompleteSlider itself sets slider.value to 1 before allowing activation, so a caller invoking it directly also sees a full bar. ShowProgressUI resets slider.value to 0 when it shows the slider, so a bar left over from an earlier attempt never starts half full. The coroutine sets 0 again before its first step, which is harmless.

The old sentence in the header comment, saying loadScene prepares a load that stays inactive until CompleteSlider allows it, stops being the whole story. I rewrite it to say that loadScene starts the load, fills the slider and calls CompleteSlider itself. The comment above the PlayBtn branch now wrongly says "synchronously", so that changes too, and the comment inside loadScene about activation is reworded to give the real reason for holding the scene back.

Example: the player selects map index 3 and presses Play. Today the handler calls Application.LoadLevel(3), the menu freezes, and the slider appears unfilled just before the switch. With the new lines, OnClick enters PROGRESS and shows the slider at 0. The coroutine logs "map3" and starts LoadLevelAsync(3). While progress reads 0.45 the target is 0.5, so the bar climbs toward half at up to one full bar per second. Once progress reaches 0.9 the target is 1. The bar finishes, CompleteSlider runs, and scene 3 activates. Even a map that loads in a single frame takes at least one second of bar at the default speed, which is the price of a readable bar.

The fill uses Time.deltaTime. The menu probably runs at normal time scale. If some path reaches this panel with timeScale at zero, the bar would stall, and that is worth checking against whatever pause handling GameR does. I'm not switching to unscaled time in this change, because the rest of the file shows nothing about the time scale either way.

ShowLevelInfo stays as it is. It still hides the slider on entry and fills the two task labels per mode. The CloseBtn branch and the button click sound are also unchanged, and the sound still plays after Play because StartCoroutine returns at once.

A test should press PlayBtn and then check three things: the game state is PROGRESS, the slider is active with value 0, and GameR.async is set with allowSceneActivation false. A second PlayBtn press in that state must leave the coroutine count and GameR.async unchanged. A test of the progress helper should check that 0.9 maps to 1, 0.45 to 0.5, and a null operation to 0. Finally, CompleteSlider should leave the slider at 1 with activation allowed.

@@ -1,8 +1,9 @@
 /*
  * Shows the level briefing panel. ShowLevelInfo enters LEVELINFO and fills two labels with the
  * current mode's goals for the selected level, OnClick starts or closes the level, and
- * ShowProgressUI enters PROGRESS and shows the slider. loadScene prepares an async load that stays
- * inactive until CompleteSlider allows activation.
+ * ShowProgressUI enters PROGRESS and shows the slider. loadScene starts an async load of the
+ * selected map, fills the slider as loading advances and calls CompleteSlider to activate the
+ * new scene once the bar is full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public static string LScene = "map";
 	public UISlider slider;
+	/// <summary>
+	/// How much of the bar the slider may fill per second while the map loads.
+	/// </summary>
+	public float progressFillSpeed = 1f;
+	// Unity stops reporting progress at this value while scene activation is held back.
+	const float LoadReadyProgress = 0.9f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -70,11 +77,32 @@
 		        
 		LScene = "map" + GameR.mapManager.curMapIndex;
 		Debug.Log(LScene);
-		GameR.async =Application.LoadLevelAsync(LScene);
-		// Keeps the loaded scene inactive until CompleteSlider sets this back to true, so
-		// CompleteSlider needs GameR.async to be assigned first.
+		// Loads by build index, as PlayBtn always has; LScene only names the map in the log.
+		GameR.async =Application.LoadLevelAsync(GameR.mapManager.curMapIndex);
+		// Keeps the loaded scene inactive until CompleteSlider sets this back to true, so the
+		// slider can finish filling before the new scene replaces this one.
 		GameR.async.allowSceneActivation =false;
+		
+		float shown = 0f;
+		slider.value = shown;
+		float speed = Mathf.Max(progressFillSpeed, 0.01f);
+		while(shown < 1f)
+		{
+			shown = Mathf.MoveTowards(shown, GetLoadProgress(), speed * Time.deltaTime);
+			slider.value = shown;
+			yield return null;
+		}
+		
+		CompleteSlider();
 		yield return GameR.async;
+	}
+	
+	float GetLoadProgress()
+	{
+		if(GameR.async == null)
+			return 0f;
+		// A held-back scene that has finished loading reports LoadReadyProgress, which counts as full.
+		return Mathf.Clamp01(GameR.async.progress / LoadReadyProgress);
 	}
 	
 	public void OnClick()
@@ -92,9 +120,10 @@
 		case "PlayBtn":
 			GameR.SetSensitivityValue(GameR.sensitivityValue);
 			GameR.SetSmoothSpeed(GameR.smoothSpeed);
-			// Loads the map by build index synchronously, then shows the progress UI.
-			Application.LoadLevel(GameR.mapManager.curMapIndex);
+			// Shows the progress UI first so further clicks are ignored, then loads the map by
+			// build index in the background while the slider fills.
 			ShowProgressUI();
+			StartCoroutine(loadScene());
 			break;
 		case "CloseBtn":
 			ShowLevelInfo(false);
@@ -110,6 +139,7 @@
 
 	}
 	public void CompleteSlider(){
+		slider.value = 1f;
 		GameR.async.allowSceneActivation =true;
 	}
 	public void ShowProgressUI()
@@ -117,5 +147,6 @@
 		NutNGUIDebug.GetObjPath(slider.gameObject);
 		GameR.SetGameState(GameState.PROGRESS);
 		slider.gameObject.SetActive(true);
+		slider.value = 0f;
 	}
 }
